The icon pack class repeats itself. Both image lists are built by the same three statements, with only the pixel size changing, and the sizes 16 and 48 exist only as bare literals. The last reserved index is a second literal 3 that must be kept in step with the document icon by hand. The usable check and the singleton getter also spell out simple logic at length. Please tidy this so each fact is stated once, without changing indices, counts, image sizes, colour depth, load order or anything callers and tests see.

The constructor builds two image lists in the same way. For each one it creates an ImageList, sets ColorDepth to Depth16Bit and sets ImageSize to a square Size. The two blocks differ only in the number, 16 for one and 48 for the other. If the colour depth ever changes, or another setting is added, both blocks have to be edited the same way, and a slip would leave the lists unequal. The rest of the class assumes the two lists are alike: Count reads only the 16-pixel list because loading fills both in step.

At the top of the class, LAST_RESERVED_ICON is declared as the literal 3, and its comment says every index up to it is reserved. The highest reserved index is ICON_DOCUMENT, which is also 3. These are one fact written twice. The entry form probably starts its icon choice at ICON_DOCUMENT and works out the chosen index from that same constant. If a reserved icon were ever added after the document icon, LAST_RESERVED_ICON would silently be wrong. C# lets one constant in a class refer to another regardless of order, so LAST_RESERVED_ICON can be defined as ICON_DOCUMENT. Its value stays 3 and its type stays int, so nothing that reads it changes.

For the lists, I will add a small static factory, CreateImageList(int size), that holds the three statements once and returns the configured list. The constructor then makes two calls. The sizes get private named constants next to the fields they describe, so the numbers 16 and 48 appear once each. The constants stay private because no caller needs them; callers reach the lists through Images16 and Images48. The factory sets ColorDepth before ImageSize, as the constructor does today, and LoadIconPacks still runs last, so the comment about loading into already-sized lists stays true.

I could instead write a loop over an array of sizes that fills an array of lists. That would hide which field is which. Count, Images16, Images48 and the pair loop in LoadIconPack all name the two fields directly, and reworking all of them is more churn than the duplication warrants. Passing only the size keeps the fields as they are and removes exactly the repeated part.

IsUsable uses an if/else to return true or false from a condition it has just tested. Returning the condition directly says the same thing in one statement. I keep both list counts in it. I do not replace the first count with Count, because keeping the two sides alike makes it plain that both lists must be non-empty. The comment about an empty folder giving false still applies and stays above the return.

The Reference getter checks iconPackInstance for null, assigns a new IconPack, and returns the field. The null-coalescing form, returning iconPackInstance if it is set and otherwise assigning and returning a new instance, does the same thing. The first read still builds the instance and every later read returns it. Neither version is thread-safe, and that is unchanged. I keep the comment about creation on first use because it still describes the line.

Two examples. Suppose the icon folder holds one pack with eight images named "Image...". Today, and after the change, the constructor makes a 16-by-16 list and a 48-by-48 list, both Depth16Bit. LoadIconPack then adds four images to each, Count returns 4, and IsUsable returns true, since 4 > 0 holds for both lists. Now suppose the folder has no file starting with "IconPack". Both lists stay empty, Count returns 0, and IsUsable returns false: the old code reached its else branch, and the new expression is false at its first operand. LAST_RESERVED_ICON reads 3 in both cases.

Edge cases stay as they are. An odd number of images in a pack still fails at images[i + 1] in the pair loop, because I am not touching loading. That behaviour is outside this tidy-up and should not change by accident. A missing icon folder still throws from GetFiles when the instance is first created, as before. The factory is static and uses no instance state, so calling it before LoadIconPacks is safe.

Nothing outside the class needs to change. The test fixture probably calls the private LoadIconPack by reflection with a file path. That method keeps its name and its string parameter, so the lookup still finds it. The public names Reference, Count, Images16, Images48, IsUsable and the ICON_ constants all keep their signatures and values.

A test should pin down that Images16.ImageSize is 16 by 16 and Images48.ImageSize is 48 by 48, that both report Depth16Bit, and that LAST_RESERVED_ICON equals ICON_DOCUMENT. It should also check that after loading a pack through the fixture, Count matches Images48.Images.Count and IsUsable is true, and that an instance with both lists empty reports IsUsable as false.

@@ -20,9 +20,10 @@
     class IconPack
     {
         /// <summary>
-        /// The last reserved icon (all indices of less than or equal value are reserved)
+        /// The last reserved icon (all indices of less than or equal value are reserved);
+        /// the document icon is the highest reserved index
         /// </summary>
-        public const int LAST_RESERVED_ICON = 3;
+        public const int LAST_RESERVED_ICON = ICON_DOCUMENT;
 
         /// <summary>
         /// The select icon index
@@ -49,21 +50,37 @@
         /// </summary>
         static IconPack iconPackInstance;
 
+        /// <summary>
+        /// The side length, in pixels, of the small icons
+        /// </summary>
+        const int SMALL_ICON_SIZE = 16;
+
+        /// <summary>
+        /// The side length, in pixels, of the large icons
+        /// </summary>
+        const int LARGE_ICON_SIZE = 48;
+
         ImageList currentImageList16;
         ImageList currentImageList48;
 
         IconPack()
         {
-            currentImageList16 = new ImageList();
-            currentImageList16.ColorDepth = ColorDepth.Depth16Bit;
-            currentImageList16.ImageSize = new Size(16, 16);
-
-            currentImageList48 = new ImageList();
-            currentImageList48.ColorDepth = ColorDepth.Depth16Bit;
-            currentImageList48.ImageSize = new Size(48, 48);
+            currentImageList16 = CreateImageList(SMALL_ICON_SIZE);
+            currentImageList48 = CreateImageList(LARGE_ICON_SIZE);
             // Loading comes last so images go into lists whose size and color depth are already
             // set.
             LoadIconPacks();
+        }
+
+        /// <summary>
+        /// Creates an empty image list of square images with the given side length
+        /// </summary>
+        static ImageList CreateImageList(int size)
+        {
+            ImageList imageList = new ImageList();
+            imageList.ColorDepth = ColorDepth.Depth16Bit;
+            imageList.ImageSize = new Size(size, size);
+            return imageList;
         }
 
         public static IconPack Reference
@@ -71,12 +88,7 @@
             get
             {
                 // Created on first use; every later read returns this same instance.
-                if (iconPackInstance == null)
-                {
-                    iconPackInstance = new IconPack();
-                }
-
-                return iconPackInstance;
+                return iconPackInstance ?? (iconPackInstance = new IconPack());
             }
         }
 
@@ -102,14 +114,7 @@
             {
                 // An empty folder, or one with no matching packs, leaves both lists empty and
                 // gives false.
-                if (currentImageList16.Images.Count > 0 && currentImageList48.Images.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return currentImageList16.Images.Count > 0 && currentImageList48.Images.Count > 0;
             }
         }
 
